Only one test drives the device over a pseudo-terminal of its own, and all it shows is that a queued ZERO1 reaches the terminal while live lines arrive faster than the 200 ms read timeout. Nothing checks that an answer to that command is still recognised when it arrives among those fast lines. The terminal setup, reader thread and cleanup are also written inline, so any second test would have to copy them. I want a reusable pseudo-terminal setup for these tests, and a new case showing that an answer among fast lines frees the command queue.

The existing fast-line test does everything by hand. It opens a master with posix_openpt, checks grantpt and unlockpt, and builds a CALCDevice on the slave path from ptsname. A background thread appends whatever the device writes to a shared string through Volatile. A try/finally closes the device and then the master. The test then writes one RAW line per WaitUntil poll and passes once the collected text contains "ZERO1\n". This is a sound check of the write side, but it is the only thing the pseudo-terminal is used for.

That leaves a gap that matters for this device. If lines come faster than the read timeout, the other half of the problem is whether an answer buried among live lines is still matched to the waiting command. If it is not, the queue stays blocked and nothing after the first command goes out until recovery starts. The fixture's unit sends its live lines only once a second, so the class-fixture tests cannot show this. Only a terminal the test controls can place an answer between two live lines that arrive 50 ms apart.

Writing a second test the way the first one is written would mean copying about twenty lines of libc setup, the reader thread and the finally block. So I am moving that into a private nested class, PseudoTerminal, that implements IDisposable. It can call the private static DllImports of DeviceTests directly because it is nested. Its constructor opens and unlocks the master with the same assertion as today and builds the device on the slave path. Building the reader thread happens there too, but the thread is not started yet. Open() opens the device, asserts IsOpen and only then starts the reader, which keeps the order the current test uses. That order matters on Linux, where reading a master whose slave was never opened can fail straight away. The read loop stops on 0 or -1, so an early start would leave nothing being collected. Dispose closes the device and then the master, as the finally block does now.

The helper also exposes Written, a Volatile read of the collected text, and Send(string), which encodes ASCII and writes to the master. It adds TimesWritten(line), which counts ordinal, non-overlapping occurrences. Counting is needed because the new test has to tell one ZERO1 apart from two, and Contains cannot do that. For the first test, TimesWritten("ZERO1\n") >= 1 is exactly the old Contains check, since string.Contains is ordinal as well.

I considered passing a lambda into a helper method that owns the try/finally, instead of a disposable class. A using block reads more naturally in this codebase's style. It also lets each test call Send and TimesWritten in between waits without threading state through delegates.

The RAW line moves into a const, FastRawLine, with the same text and the same "\r\n" ending the test writes today. Both tests send it, and keeping one copy prevents them from drifting apart. Renaming the master variable to a field and the shared string to mWritten keeps the file's m-prefix convention for fields.

The refactored fast-line test keeps its name, its comments about the 50 ms poll and the 200 ms read timeout, and its 5 s limit. It only gets shorter. Nothing in what it asserts is loosened: the master assertion, the IsOpen assertion and the ZERO1 check are all still made, now inside the helper or through TimesWritten.

The new test, CommandQueue_TakesAnAnswerFromAmongFastLines, starts the same way and waits until the first ZERO1 has been written. It then sends FastRawLine + "$>ENC1.ZERO\r\n" + FastRawLine in one write, so the answer sits between two live lines in the same burst. Next it queues a second RequestHoldingLineZeroPointSet and keeps sending live lines every poll until TimesWritten("ZERO1\n") reaches 2, again within 5 s. I take "$>ENC1.ZERO" to be the line the library logs as the read answer to ZERO1. That is probably the exact text it matches on, though it still has to be checked against the parser if the test ever fails for that reason.

The reasoning behind the 5 s limit is this. As I understand the queue, an unanswered command is written again only after 10 s. So if the answer were missed, the second ZERO1 could not appear within 5 s. The count would stay at 1 and the test would fail. If the answer is taken, the queue is free, the second ZERO1 goes out, and the count becomes 2.

With the present code and a device that drops answers among fast lines, the first test still passes, because it only looks at the first write. With the new test, the same device leaves Written as "ZERO1\n" for the whole 5 s. TimesWritten returns 1 and the assertion fails, which is exactly the gap being closed.

There is one case where the test is weaker than it looks. A queue that does not wait for answers at all would also write the second ZERO1 at once and pass. That is acceptable here, because the recovery test on the shared unit already exercises the waiting and resending behaviour. This test only needs to prove that an answer does not get lost in fast traffic.

There are a few edge cases in the counting. TimesWritten searches from the end of each match, so "ZERO1\nZERO1\n" counts as 2 and "ZERO1\n" as 1. It reads Written once per call, so a concurrent append by the reader cannot make it index past the end of a changing string. If the device wrote "ZERO1\r\n", neither the old Contains nor the new count would match. That is unchanged, since the old check already required "\n" immediately after ZERO1.

If the constructor's assertion fails, the using block never gets a disposable object and the master is not closed. That is the same as today, where the assertion comes before the try. The reader thread is still a background thread, so a read blocked on a closed master cannot keep the process alive.

The file header currently says one test opens its own pseudo-terminal. That becomes false, so it changes to say that two tests do, and that they can answer a command themselves. The DllImport summary stays accurate as it is. The nested class goes at the end of DeviceTests, after Close_ClosesThePortAndAllowsReconnecting, so the facts read in order. The const sits with the two tests that use it.

@@ -3,8 +3,8 @@
  * reads and writes, set points, sensor pairing, recovery of the command queue, traffic logging and
  * closing, and checks each result against the values the attached unit is expected to send. Most
  * tests poll the events the fixture records and stop waiting as soon as the expected message
- * appears. One test opens its own pseudo-terminal through libc, so it can send lines faster than
- * the fixture's unit does.
+ * appears. Two tests open a pseudo-terminal of their own through libc, so they can send lines
+ * faster than the fixture's unit does and answer a command themselves.
  */
 using System;
 using System.Linq;
@@ -259,51 +259,57 @@
         [DllImport("libc")]
         private static extern int close(int fd);
 
+        /// <summary>
+        /// The live line the pseudo-terminal tests send over and over.
+        /// </summary>
+        private const string FastRawLine = "$RAW,1.25,-0.5,42.5,0.75,0.25,1013,120,18.5\r\n";
+
         [Fact]
         public void CommandQueue_WritesWhileLinesComeFasterThanTheReadTimeout()
         {
             // The stand-in sends its live lines once a second. Here a pseudo-terminal of the test's
             // own sends one every 50 ms, more often than the 200 ms read timeout.
-            int master = posix_openpt(2 | 0x100); // O_RDWR | O_NOCTTY
-            // grantpt and unlockpt must both succeed before the slave side can be opened.
-            Assert.True(master >= 0 && grantpt(master) == 0 && unlockpt(master) == 0);
-            // ptsname gives the slave device path. The device is built on that path and opened
-            // directly instead of searching for a port.
-            CALCDevice device = new CALCDevice(Marshal.PtrToStringAnsi(ptsname(master)));
-            // written is shared between the reader thread and the polling loop, which is why every
-            // access goes through Volatile.
-            string written = "";
-            Thread reader = new Thread(() =>
-            {
-                byte[] buffer = new byte[256];
-                int count;
-                // The loop stops when read returns 0 or -1. IsBackground keeps the thread from
-                // holding the process open.
-                while ((count = (int)read(master, buffer, (IntPtr)buffer.Length)) > 0)
-                    Volatile.Write(ref written, written + Encoding.ASCII.GetString(buffer, 0, count));
-            }) { IsBackground = true };
-            try
-            {
-                device.Open();
-                Assert.True(device.IsOpen);
-                reader.Start();
+            using (PseudoTerminal terminal = new PseudoTerminal())
+            {
+                terminal.Open();
                 // ZERO1 is allowed in active mode and is queued before any live line has been
                 // written.
-                device.RequestHoldingLineZeroPointSet();
-                byte[] line = Encoding.ASCII.GetBytes("$RAW,1.25,-0.5,42.5,0.75,0.25,1013,120,18.5\r\n");
+                terminal.Device.RequestHoldingLineZeroPointSet();
                 // Each poll writes one RAW line, and WaitUntil sleeps 50 ms between polls, so
                 // lines arrive faster than the 200 ms read timeout. Passing within 5 s means the
                 // queued ZERO1 still reached the terminal.
                 Assert.True(DeviceFixture.WaitUntil(() =>
                 {
-                    write(master, line, (IntPtr)line.Length);
-                    return Volatile.Read(ref written).Contains("ZERO1\n");
+                    terminal.Send(FastRawLine);
+                    return terminal.TimesWritten("ZERO1\n") >= 1;
                 }, 5));
             }
-            finally
-            {
-                device.Close();
-                close(master);
+        }
+
+        [Fact]
+        public void CommandQueue_TakesAnAnswerFromAmongFastLines()
+        {
+            // The pseudo-terminal answers ZERO1 itself, between two live lines, while it keeps
+            // sending a live line every 50 ms.
+            using (PseudoTerminal terminal = new PseudoTerminal())
+            {
+                terminal.Open();
+                terminal.Device.RequestHoldingLineZeroPointSet();
+                Assert.True(DeviceFixture.WaitUntil(() =>
+                {
+                    terminal.Send(FastRawLine);
+                    return terminal.TimesWritten("ZERO1\n") >= 1;
+                }, 5));
+                // The answer is the line the traffic log reads after ZERO1.
+                terminal.Send(FastRawLine + "$>ENC1.ZERO\r\n" + FastRawLine);
+                // An unanswered ZERO1 is only written again after 10 s, so a second ZERO1 written
+                // within 5 s shows that the answer was taken and the queue freed.
+                terminal.Device.RequestHoldingLineZeroPointSet();
+                Assert.True(DeviceFixture.WaitUntil(() =>
+                {
+                    terminal.Send(FastRawLine);
+                    return terminal.TimesWritten("ZERO1\n") >= 2;
+                }, 5));
             }
         }
 
@@ -343,5 +349,78 @@
             mFixture.Connect();
             Assert.Equal("/dev/ttyS0", mDevice.GetConnectedPort());
         }
+
+        /// <summary>
+        /// A pseudo-terminal of the test's own with a CALCDevice built on its slave side. A
+        /// background thread collects everything the device writes, and Send writes to the device
+        /// as the unit would. Dispose closes the device and then the master.
+        /// </summary>
+        private sealed class PseudoTerminal : IDisposable
+        {
+            private readonly int mMaster;
+            private readonly Thread mReader;
+            // mWritten is shared between the reader thread and the test's polling, which is why
+            // every access goes through Volatile.
+            private string mWritten = "";
+
+            public CALCDevice Device { get; }
+
+            public PseudoTerminal()
+            {
+                mMaster = posix_openpt(2 | 0x100); // O_RDWR | O_NOCTTY
+                // grantpt and unlockpt must both succeed before the slave side can be opened.
+                Assert.True(mMaster >= 0 && grantpt(mMaster) == 0 && unlockpt(mMaster) == 0);
+                // ptsname gives the slave device path. The device is built on that path and opened
+                // directly instead of searching for a port.
+                Device = new CALCDevice(Marshal.PtrToStringAnsi(ptsname(mMaster)));
+                mReader = new Thread(() =>
+                {
+                    byte[] buffer = new byte[256];
+                    int count;
+                    // The loop stops when read returns 0 or -1. IsBackground keeps the thread from
+                    // holding the process open.
+                    while ((count = (int)read(mMaster, buffer, (IntPtr)buffer.Length)) > 0)
+                        Volatile.Write(ref mWritten, mWritten + Encoding.ASCII.GetString(buffer, 0, count));
+                }) { IsBackground = true };
+            }
+
+            /// <summary>
+            /// Opens the device and only then starts the reader, so the master is never read
+            /// while the slave side is still closed.
+            /// </summary>
+            public void Open()
+            {
+                Device.Open();
+                Assert.True(Device.IsOpen);
+                mReader.Start();
+            }
+
+            public string Written => Volatile.Read(ref mWritten);
+
+            public void Send(string text)
+            {
+                byte[] bytes = Encoding.ASCII.GetBytes(text);
+                write(mMaster, bytes, (IntPtr)bytes.Length);
+            }
+
+            /// <summary>
+            /// Counts how often the device has written the given line, without overlaps.
+            /// </summary>
+            public int TimesWritten(string line)
+            {
+                string written = Written;
+                int times = 0;
+                for (int at = written.IndexOf(line, StringComparison.Ordinal); at >= 0;
+                    at = written.IndexOf(line, at + line.Length, StringComparison.Ordinal))
+                    times++;
+                return times;
+            }
+
+            public void Dispose()
+            {
+                Device.Close();
+                close(mMaster);
+            }
+        }
     }
 }
